A calculation grid's overall average, minimum and maximum can blend two different sets of values. When only some included points hold a result for the active scene, the others are filled in from the grid's first described value, so the headline figures match neither set and can contradict that scene's own breakdown. Each overall summary should rest on a single set: the active scene's values if any included point has one, otherwise the first described value. If the active scene's values are all unusable, the grid should report no results. Per-scene breakdowns should keep their current figures.

The overall summary decides where to read a value one point at a time. For each included point it looks under activeSceneKey, and if that key is absent it looks under firstValueName, and if that is absent too it yields NaN. Whatever comes back goes into one list, and Average, Min and Max run over that list. Nothing records which key a given number came from.

That is fine when every point carries the same keys, which is probably the usual case. It goes wrong when a grid is uneven. If half the included points hold a result for the active scene and the rest hold only the first described value, the list contains numbers from two sources. An average across them describes neither, and the minimum and maximum may come from different sets, so any uniformity a reader infers from them is meaningless.

A small example shows it. Take a document displaying footcandles and a grid marked calculated with two included points: the first holds 10 under the active scene's key, the second has no such key but holds 30 under the first value name. The present code collects 10 and 30 and reports an average of 20, a minimum of 10 and a maximum of 30.

The per-scene path reads the same grid differently. It looks only under the scene's Guid text and turns a missing key into NaN, which the next filter drops. If that scene is marked calculated, its breakdown says 10, 10 and 10. So one CalcGridSummary can carry a headline of 20 for the active scene and, in its SceneSummaries, an average of 10 for the very same scene. Both come from the same points, and nothing tells the user why they differ.

The cause is the granularity of the fallback. Falling back to the first described value is reasonable for a grid whose results are not stored by scene, but that is a property of the grid, not of each point. So I want to choose the key once per grid: walk the candidate keys in order, take the first that any included point carries, and read only that one. Points that lack it are left out, just as the scene breakdown already leaves them out.

The simplest alternative is to drop the fallback and read only the active scene's key. I reject it because a grid whose points are keyed only by the first value name gets a real summary today, and it would turn into a grid without results. Another is to keep the per-point lookup and detect a mixture afterwards, but then I still have to decide what to report, and the answer would be the same single-key rule reached by a longer route.

The two paths also duplicate the filter on NaN and negative values, the footcandle conversion and the three statistics. That duplication is how they came to disagree on which key to read. I therefore put the measurement in one helper, MeasureGrid, which takes an ordered sequence of keys. The overall summary offers it up to two keys, and BuildSceneSummary offers exactly one, the scene's Guid text. The difference between them is then only the list of keys they pass.

Selection has to depend on whether a key is present, not on whether its value is usable. Today a point holding -1 under the active scene's key is dropped without consulting the first value name, because TryGetValue succeeds. I keep that meaning at grid level: once an included point carries the active scene's key, that key is chosen, even if every number under it is later filtered out.

This has a consequence worth stating. Suppose one included point holds -1 under the active scene's key and another holds 30 only under the first value name. The present code drops the -1, keeps the 30 and reports 30 for all three figures as if they belonged to the active scene. With the new rule the active scene's key is chosen, nothing usable remains, and the grid goes through EmptySummary with its scene summaries attached. Saying there are no results is more honest than presenting another value set as the scene's outcome.

Excluded points must not influence the choice. If only an excluded point carries the active scene's key, choosing that key would leave nothing to measure while the included points have perfectly good values under the first name. ReadingsUnder checks Included before it looks at the dictionary, so an excluded point contributes neither a number nor a vote. With such a grid the first described value still supplies the summary, as it does now.

Either candidate may be absent, since the scene key comes from a null-conditional call and the name from a chain of them. I build the list with OfType, which discards nulls, so MeasureGrid only sees real keys and needs no null test of its own. An empty list makes it return null, which matches today's outcome when every point ends up as NaN. If both candidates happen to be the same text, the second try is redundant but harmless.

The measurement returns a nullable tuple, so "nothing usable" is distinct from a measured zero. A grid that is truly dark, with every value at 0, still passes the value >= 0.0 filter and gets results flagged as true. Values are still converted one by one before averaging, in point order, so a grid whose included points all carry the chosen key gives the same numbers as before. The scene path also gives the same figures: skipping a missing key and dropping the NaN that stood for it leave the same list.

The import view model assigns the result of Build to its CalcGridSummaries, and a test takes a single summary from the same call. Neither needs to change, because the signature, the order of the grids and the shape of each summary stay as they are. What a user can notice is a different headline on uneven grids, including some that lose their headline altogether. The comment at the top of the class should mention the single-key rule, since it is now central to what the figures mean.

Tests should pin down the uneven grid first: 10 under the scene and 30 under the first name must give 10, 10 and 10, equal to that scene's breakdown. Then the -1 and 30 case must give no results, and a grid with only first-name values must still be summarised from them. A last case should put the scene's key on an excluded point only and expect the first described value to be used. I would also check a genuine 0, so that nobody later confuses it with the empty outcome.

@@ -4,7 +4,9 @@
  * attached to each grid. Build first gathers a de-duplicated list of calculation scenes. It then
  * gives each grid an overall summary for the active scene and a summary for each scene through
  * BuildSceneSummary. Grids that are uncalculated, or that have no usable point values, go through
- * EmptySummary and are flagged as having no results.
+ * EmptySummary and are flagged as having no results. Both kinds of summary take their figures from
+ * MeasureGrid, which reads a whole grid under a single value key, so that two sets of values are
+ * never averaged together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             .Select(grid =>
             {
                 var firstValueName = grid.ValueDescriptions?.FirstOrDefault()?.Name;
+                // Keys the overall summary may be read under, in order of preference: the active
+                // scene's Guid text, then the first value description's name. Missing ones are
+                // dropped.
+                var overallKeys = new[] { activeSceneKey, firstValueName }
+                    .OfType<string>()
+                    .ToList();
                 // Per-scene summaries are built whenever there are scenes and points, even if the
                 // grid's overall status is not calculated.
                 var sceneSummaries = calculationScenes.Count == 0 || grid.CalcPoints == null
@@ -64,31 +72,13 @@
                     return EmptySummary(grid, displayUnit.Unit, sceneSummaries);
                 }
 
-                // Each included point is read under the active scene's Guid text first, then under
-                // the first value description's name, otherwise it becomes NaN. NaN and negative
-                // values are dropped, so a point holding -1 never affects the statistics. Values
-                // are converted from footcandles one by one before averaging.
-                var values = grid.CalcPoints
-                    .Where(point => point.Included)
-                    .Select(point =>
-                    {
-                        if (activeSceneKey != null && point.Value.TryGetValue(activeSceneKey, out var sceneValue))
-                        {
-                            return sceneValue;
-                        }
-                        if (firstValueName != null && point.Value.TryGetValue(firstValueName, out var firstValue))
-                        {
-                            return firstValue;
-                        }
-                        return double.NaN;
-                    })
-                    .Where(value => !double.IsNaN(value) && value >= 0.0)
-                    .Select(displayUnit.ConvertFromFootcandles)
-                    .ToList();
+                // One key supplies the whole summary. Points without it are left out, never filled
+                // in from the other key.
+                var statistics = MeasureGrid(grid, overallKeys, displayUnit);
 
                 // When every point was excluded or filtered out, the grid is reported as having no
                 // results, though its scene summaries are kept.
-                if (values.Count == 0)
+                if (statistics == null)
                 {
                     return EmptySummary(grid, displayUnit.Unit, sceneSummaries);
                 }
@@ -98,14 +88,50 @@
                     grid.Label,
                     displayUnit.Unit,
                     true,
-                    values.Average(),
-                    values.Min(),
-                    values.Max())
+                    statistics.Value.Avg,
+                    statistics.Value.Min,
+                    statistics.Value.Max)
                 {
                     SceneSummaries = sceneSummaries
                 };
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Average, minimum and maximum of a grid's included points in the display unit, or null when
+    /// there is nothing usable to measure. The keys are tried in order, and the first one that any
+    /// included point carries is the only one read. A key whose values are all unusable still
+    /// counts as carried, so a later key never stands in for it.
+    /// </summary>
+    private static (double Avg, double Min, double Max)? MeasureGrid(
+        Turbolift.WarpClasses.WarpCalcGrid grid,
+        IEnumerable<string> valueKeys,
+        VisualRevitAddin.Core.Warp.IlluminanceDisplaySpec displayUnit)
+    {
+        foreach (var valueKey in valueKeys)
+        {
+            var readings = ReadingsUnder(grid, valueKey);
+            if (readings.Count == 0)
+            {
+                continue;
+            }
+
+            // NaN and negative values are dropped, so a point holding -1 never affects the
+            // statistics. Values are converted from footcandles one by one before averaging.
+            var values = readings
+                .Where(value => !double.IsNaN(value) && value >= 0.0)
+                .Select(displayUnit.ConvertFromFootcandles)
+                .ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return (values.Average(), values.Min(), values.Max());
+        }
+
+        return null;
     }
 
     private static CalcGridSceneSummary BuildSceneSummary(
@@ -132,17 +158,11 @@
                 Max: 0.0);
         }
 
-        var sceneKey = sceneId.ToString();
-        // Build calls this only when CalcPoints is non-null. Keys are matched against the Guid's
-        // default string form, with no fallback to the first value name.
-        var sceneValues = grid.CalcPoints!
-            .Where(point => point.Included)
-            .Select(point => point.Value.TryGetValue(sceneKey, out var value) ? value : double.NaN)
-            .Where(value => !double.IsNaN(value) && value >= 0.0)
-            .Select(displayUnit.ConvertFromFootcandles)
-            .ToList();
-
-        return sceneValues.Count == 0
+        // Build calls this only when CalcPoints is non-null. The Guid's default string form is the
+        // only key offered, so there is no fallback to the first value name.
+        var statistics = MeasureGrid(grid, new[] { sceneId.ToString() }, displayUnit);
+
+        return statistics == null
             ? new CalcGridSceneSummary(
                 sceneName,
                 sceneId,
@@ -156,9 +176,30 @@
                 sceneId,
                 displayUnit.Unit,
                 HasResults: true,
-                Avg: sceneValues.Average(),
-                Min: sceneValues.Min(),
-                Max: sceneValues.Max());
+                Avg: statistics.Value.Avg,
+                Min: statistics.Value.Min,
+                Max: statistics.Value.Max);
+    }
+
+    /// <summary>
+    /// The raw footcandle values that included points hold under one key, in point order. Points
+    /// without the key are skipped, and excluded points never count as carrying it.
+    /// </summary>
+    private static List<double> ReadingsUnder(
+        Turbolift.WarpClasses.WarpCalcGrid grid,
+        string valueKey)
+    {
+        var readings = new List<double>();
+        // Grids without points are ruled out before anything is measured.
+        foreach (var point in grid.CalcPoints!)
+        {
+            if (point.Included && point.Value.TryGetValue(valueKey, out var value))
+            {
+                readings.Add(value);
+            }
+        }
+
+        return readings;
     }
 
     /// <summary>
